A device set whose LED color is not exactly one of the palette colors loses it today: whether the color is assigned directly, copied from another set or read from a string dictionary, it turns into Standard Green. An orange that is off by a few units should not come back green.

Such a color should become the palette entry that looks closest to it, in every one of those cases. Exact palette colors must keep their position and bytes, and a black color should still give Standard Green. A palette entry without usable color bytes should be passed over instead of upsetting the choice.

The LED color of a device set lives as three bytes in the core object, and the container keeps a palette index beside them. Whenever a color arrives from outside, the container has to decide which palette entry it belongs to. Today that decision is all or nothing: the lookup accepts an entry only if red, green and blue are all equal, and anything else ends up at index 0.

Index 0 is not a neutral marker for an unknown color. Assigning CurrentLEDColorIndex copies that entry's bytes into the core, which the constructor comment itself describes as rewriting the bytes with Standard Green. The incoming color is therefore not just labelled wrongly in the user interface. It is gone from the core, and a later string dictionary probably carries the green as well.

Take (250, 75, 5) assigned to DeviceSetLEDColor. The setter stores the three bytes, FirstOrDefault finds no entry with exactly those values, and the else branch sets the index to 0. The core then holds the green of entry 0, (0, 128, 0), although the palette has an orange at (255, 80, 0) that differs by only 5 in each channel.

The same lookup stands in four places: the copy constructor, the constructor taking a core object, the constructor taking a string, and the DeviceSetLEDColor setter. SetFromStringDictionary reaches it indirectly by assigning DeviceSetLEDColor to itself. If I changed only the setter, a color would resolve differently depending on whether it is assigned or loaded, so the rule has to live in one place that all four use.

I considered keeping the unmatched color as it is and not touching the bytes. That sounds most faithful, but the index and the container property both assume that the current color is a palette entry. The settings code also uses the LEDColorIndex of the current color container as a position in a list. A color outside the palette would need a special index there, which goes far beyond this class. Choosing the closest entry keeps that invariant intact.

For closeness I use the sum of the squared differences in red, green and blue. It is plain integer arithmetic, and the largest possible sum is 3 times 255 squared, or 195075, so an int holds it easily. A perceptual color space would judge some hues better, but it needs conversions and constants that are hard to justify for a short list of clearly distinct colors.

With that measure, (250, 75, 5) is 25 + 25 + 25 = 75 away from the orange. The green entry is at 62500 + 2809 + 25 = 65334. The search returns 5, the index setter copies (255, 80, 0) into the core, and the color stays recognisably orange. It is still adjusted, since the palette remains the only set of allowed colors, but the adjustment is now small.

Exact matches must not move. The setter comment gives (70, 130, 180) as index 4, and there the distance is 0, which nothing can beat, so the result is still 4 and the bytes stay as they are. I stop the search at distance 0. If two entries ever held the same color, the first one would win, just as FirstOrDefault picks the first today.

A tie between two different entries also needs a fixed answer, or the outcome would depend on how the loop happens to be written. A strictly smaller distance is required to replace the current best, so the lower position wins. That is easy to state in the comment and makes the choice repeatable for equal input.

Black deserves a separate look, because a core that never had a color set probably holds three zero bytes. Today that gives Standard Green, and it would be unpleasant if such a set suddenly turned dark red. The green entry is 128 squared, or 16384, away from black, and that is the smallest distance in the palette, so the result stays the same. The comment's old example (1, 2, 3) also still lands on index 0, only now because green really is closest; I replace it there with the orange, which shows the new rule.

The constructors wrap their lookup in a catch that falls back to index 0, while the setter has no such protection. In the lookup itself, the thing that can go wrong is an entry that is null or has fewer than three color bytes, since the list is public and can be altered. Skipping those entries inside the shared search handles this for every caller, and one bad entry no longer hides a good match behind it. If nothing usable is found, the search returns 0, so the old default remains. I can then drop the three catch blocks.

White and greys have no real counterpart in this palette, and the measure will still pick something for them. I accept that: the present answer for them is always green, which is no better founded. A cut-off beyond which green is used again would bring back the surprise at an arbitrary boundary. Alpha stays out of the comparison, because only three bytes are stored and the getter always builds an opaque color.

Around the lookup I leave the flow alone. The index setter still copies the bytes and raises its notifications, the color setter still raises its own two afterwards, and the constructors still finish with AllPropertiesChanged. The master data page compares the string dictionaries of two containers, so it matters that both resolve a color by the same rule, and the shared search ensures that. Linq served only the old lookups here, so its using goes too, and the comments that promise entry 0 for unmatched colors have to be corrected.

A test should send (250, 75, 5) through the setter, through both copying constructors and through the string paths, and expect index 5 with bytes (255, 80, 0) each time. It should check every palette color for an unchanged index and unchanged bytes, and black for index 0. Assigning a color twice should give the same result as assigning it once, because the first assignment already leaves an exact palette color behind. A last case can put an entry without color bytes into the palette and confirm that colors after it are still found, restoring the shared list afterwards.

@@ -5,12 +5,12 @@
  * core's Red, Green and Blue bytes, which DeviceSetLEDColor and CurrentLEDColorIndex both write.
  * Those setters keep the index pointing at the matching entry of the static DeviceSetBaseLEDColors
  * palette. A color set through DeviceSetLEDColor, or loaded by a constructor or
- * SetFromStringDictionary, that is not in the palette is replaced by entry 0.
+ * SetFromStringDictionary, that is not in the palette is replaced by the entry nearest to it in
+ * red, green and blue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -89,31 +89,15 @@
 
         /// <summary>
         /// Copies only the core. The LED color is read back from the copied bytes and the index is
-        /// set to its palette position. If nothing matches, the index becomes 0, which rewrites the
-        /// bytes with Standard Green. IsDefaultConfig is not carried over and starts false.
+        /// set to the position of the nearest palette entry. If the color is not in the palette,
+        /// this rewrites the bytes with those of that entry. IsDefaultConfig is not carried over
+        /// and starts false.
         /// </summary>
         public DeviceSetConfigContainer(DeviceSetConfigContainer other)
         {
             m_DeviceSetConfig = new DeviceSetConfigCore(other.m_DeviceSetConfig);
 
-            Color selColor = DeviceSetLEDColor;
-            // Any exception during the lookup also falls back to index 0.
-            try
-            {
-                LEDColorContainer match = DeviceSetBaseLEDColors.FirstOrDefault(it => it.LEDColorBytes[0] == selColor.R && it.LEDColorBytes[1] == selColor.G && it.LEDColorBytes[2] == selColor.B);
-                if (null != match)
-                {
-                    CurrentLEDColorIndex = DeviceSetBaseLEDColors.IndexOf(match);
-                }
-                else
-                {
-                    CurrentLEDColorIndex = 0;
-                }
-            }
-            catch (Exception)
-            {
-                CurrentLEDColorIndex = 0;
-            }
+            CurrentLEDColorIndex = FindNearestLEDColorIndex(DeviceSetLEDColor);
 
             AllPropertiesChanged();
         }
@@ -126,52 +110,20 @@
         {
             m_DeviceSetConfig = new DeviceSetConfigCore(devSetcfg);
 
-            Color selColor = DeviceSetLEDColor;
-            try
-            {
-                LEDColorContainer match = DeviceSetBaseLEDColors.FirstOrDefault(it => it.LEDColorBytes[0] == selColor.R && it.LEDColorBytes[1] == selColor.G && it.LEDColorBytes[2] == selColor.B);
-                if (null != match)
-                {
-                    CurrentLEDColorIndex = DeviceSetBaseLEDColors.IndexOf(match);
-                }
-                else
-                {
-                    CurrentLEDColorIndex = 0;
-                }
-            }
-            catch (Exception)
-            {
-                CurrentLEDColorIndex = 0;
-            }
+            CurrentLEDColorIndex = FindNearestLEDColorIndex(DeviceSetLEDColor);
 
             AllPropertiesChanged();
         }
 
         /// <summary>
         /// Builds the core from the string dictionary, then resolves the LED color to a palette
-        /// index as the other constructors do. An unmatched color becomes Standard Green.
+        /// index as the other constructors do. An unmatched color becomes the nearest palette entry.
         /// </summary>
         public DeviceSetConfigContainer(string stringDictionary)
         {
             m_DeviceSetConfig = new DeviceSetConfigCore(stringDictionary);
 
-            Color selColor = DeviceSetLEDColor;
-            try
-            {
-                LEDColorContainer match = DeviceSetBaseLEDColors.FirstOrDefault(it => it.LEDColorBytes[0] == selColor.R && it.LEDColorBytes[1] == selColor.G && it.LEDColorBytes[2] == selColor.B);
-                if (null != match)
-                {
-                    CurrentLEDColorIndex = DeviceSetBaseLEDColors.IndexOf(match);
-                }
-                else
-                {
-                    CurrentLEDColorIndex = 0;
-                }
-            }
-            catch (Exception)
-            {
-                CurrentLEDColorIndex = 0;
-            }
+            CurrentLEDColorIndex = FindNearestLEDColorIndex(DeviceSetLEDColor);
 
             AllPropertiesChanged();
         }
@@ -236,9 +188,9 @@
 
         /// <summary>
         /// The finally block runs on success and on failure. Assigning DeviceSetLEDColor to itself
-        /// re-matches the loaded bytes against the palette, replacing an unmatched color with entry
-        /// 0, and then all bindings are refreshed. The result is false when the core throws or
-        /// reports false.
+        /// re-matches the loaded bytes against the palette, replacing an unmatched color with the
+        /// nearest entry, and then all bindings are refreshed. The result is false when the core
+        /// throws or reports false.
         /// </summary>
         public bool SetFromStringDictionary(string stringDictionary)
         {
@@ -354,10 +306,51 @@
         }
 
         /// <summary>
+        /// Returns the position in DeviceSetBaseLEDColors of the entry nearest to the given color,
+        /// measured as the sum of the squared differences in red, green and blue. Alpha is ignored.
+        /// An exact match has distance 0 and always wins; on a tie the lower position is taken.
+        /// Black (0,0,0) is nearest to Standard Green. Entries without three color bytes are
+        /// skipped, and the result is 0 when no entry is usable.
+        /// </summary>
+        private static int FindNearestLEDColorIndex(Color color)
+        {
+            int nNearestIndex = 0;
+            int nNearestDistance = int.MaxValue;
+
+            for (int i = 0; i < DeviceSetBaseLEDColors.Count; i++)
+            {
+                byte[] entryBytes = DeviceSetBaseLEDColors[i]?.LEDColorBytes;
+                if (null == entryBytes || entryBytes.Length < 3)
+                {
+                    continue;
+                }
+
+                int nRedDiff = entryBytes[0] - color.R;
+                int nGreenDiff = entryBytes[1] - color.G;
+                int nBlueDiff = entryBytes[2] - color.B;
+                int nDistance = nRedDiff * nRedDiff + nGreenDiff * nGreenDiff + nBlueDiff * nBlueDiff;
+
+                // Strictly smaller, so that the first of several equally near entries is kept.
+                if (nDistance < nNearestDistance)
+                {
+                    nNearestIndex = i;
+                    nNearestDistance = nDistance;
+                }
+
+                if (0 == nNearestDistance)
+                {
+                    break;
+                }
+            }
+
+            return nNearestIndex;
+        }
+
+        /// <summary>
         /// The getter builds an opaque color from the core bytes. The setter stores the bytes, then
-        /// sets CurrentLEDColorIndex to the matching palette position. Setting (70,130,180) gives
-        /// index 4 and keeps the color. Setting (1,2,3) finds no match, so index 0 overwrites the
-        /// bytes with the first entry's.
+        /// sets CurrentLEDColorIndex to the nearest palette position. Setting (70,130,180) gives
+        /// index 4 and keeps the color. Setting (250,75,5) finds no exact match, so the nearest
+        /// entry, index 5, overwrites the bytes with (255,80,0).
         /// </summary>
         public virtual Color DeviceSetLEDColor
         {
@@ -368,15 +361,7 @@
                 m_DeviceSetConfig.Green = value.G;
                 m_DeviceSetConfig.Blue = value.B;
 
-                LEDColorContainer match = DeviceSetBaseLEDColors.FirstOrDefault(it => it.LEDColorBytes[0] == m_DeviceSetConfig.Red && it.LEDColorBytes[1] == m_DeviceSetConfig.Green && it.LEDColorBytes[2] == m_DeviceSetConfig.Blue);
-                if (null != match)
-                {
-                    CurrentLEDColorIndex = DeviceSetBaseLEDColors.IndexOf(match);
-                }
-                else
-                {
-                    CurrentLEDColorIndex = 0;
-                }
+                CurrentLEDColorIndex = FindNearestLEDColorIndex(Color.FromRgb(m_DeviceSetConfig.Red, m_DeviceSetConfig.Green, m_DeviceSetConfig.Blue));
 
                 NotifyPropertyChanged("DeviceSetLEDColor");
                 NotifyPropertyChanged("DeviceSetLEDColorBrush");
